Correction records can be loaded and saved through this base class, but not deleted. To withdraw a correction, a caller has to reach into the DBLayer dataset, find the rows by hand, mark them and push the change itself, with none of the error handling that saving has. We want deletion to work like saving: the same key handling and existence check, the same error box, and a plain true/false result. Every stored row for the key should go, so no duplicate is left behind. If the database update fails, the local rows should come back so the record still shows on the next load.

The header comment sets out the whole lifecycle this class supports. Fetch_Record runs the key through Set_TableKey, selects rows by SeekKey and hands the first one, or null, to Update_FieldName. SaveRecord_DBAdapter fills an existing local row or a new one through Save_TableRow, then calls Update_DBAdapter. A correction document can be withdrawn as well as corrected, and the class has nothing for that. Every derived correction class inherits load and save, and each caller that needs a delete has to write its own.

Save shows the sequence a delete should follow, because a delete is the same round trip with a different row operation. Pass the key through Set_TableKey, set _DBLayer.SQL_Table to _Key.TableName, call Check_RecordExist with _DBLayer by ref so it works on the right table, select local rows by _Key.SeekKey, change them, then call Update_DBAdapter and report true or false. The message box with ex.Source, ex.Message and the Msg_Title caption is how this class reports errors, so a delete should use it too.

So I add a public DeleteRecord_DBAdapter that takes the same _Key and ref DBLayer_Value as SaveRecord_DBAdapter and no _Info, since nothing is written. Set_TableKey and Check_RecordExist run before the try, as they do in save. An exception from either still reaches the caller instead of becoming a message box, and the doc comment says so.

Save and delete differ when Check_RecordExist reports no record. Save treats that as "NEW" and adds a row. Delete has nothing to do, so it returns false straight away with no message box. That matches the silent false save already returns when Update_DBAdapter fails. Check_RecordExist probably consults the database rather than the local table, so it can say the record exists while no local row matches SeekKey. Save covers that by adding a row. Delete cannot remove a row it has not loaded, so it returns false without calling Update_DBAdapter.

Save edits only the first matching row, and Fetch_Record reads only the first. For delete I remove every matching row. If a key ever matched two local rows and only the first were deleted, the next Fetch_Record would find the second and hand it to Update_FieldName as if nothing had happened. The record would look undeleted, which is worse than a false return. Deleting inside the loop is safe because DataTable.Select returns an array snapshot, not a live view of the table's row collection.

Derived classes supply the row mapping for save through the abstract Save_TableRow. Delete could call dr.Delete() directly, but a correction type may need to do something with the row first. So the loop calls a virtual Delete_TableRow whose default body is dr.Delete(). I keep it virtual, not abstract, because every existing derived class would stop compiling if a new abstract member appeared. With the default, they all get plain deletion with no change on their side. An override that still wants the row removed should call the base.

The case needing most thought is failure after rows are marked. DataTable.Select uses the current-rows view by default, so rows in the Deleted state are invisible to later selects. If Update_DBAdapter returned false and the rows stayed Deleted, the database would still hold the record, but Fetch_Record on the same dataset would return Update_FieldName(null). A later save would also see no local row, so its "EDIT" branch would add a fresh row over a record the database already has. Save is gentler on failure, because its changed values stay visible locally. For delete I put the rows back.

A private Restore_DeletedRows does that. It walks the rows that were selected and calls RejectChanges on each whose RowState is still Deleted. I check the state instead of rejecting blindly for two reasons. Update_DBAdapter probably runs a data adapter that accepts changes for rows it did send, leaving them Detached, and those really are gone from the database. A row that was still Added, a pending new row, is detached as soon as Delete is called and cannot be restored. The database never had it, so losing it only discards an unsent insert. Checking the state makes the restore touch only rows that are still pending deletion.

The restore runs in two places: where Update_DBAdapter returns false, and in the catch. The catch covers an exception from Delete_TableRow partway through the loop, or from Update_DBAdapter itself. To reach the rows from the catch, found_rows is declared before the try and starts as null. It stays null if the Select itself throws, for example on a malformed SeekKey, so the catch checks for null before restoring. The message box and the false result then follow exactly as in save.

Take a key that matches one local row, which exists in the database. Today there is no call for it, and the caller must select, Delete and update on its own. Afterwards DeleteRecord_DBAdapter marks that row Deleted and calls Update_DBAdapter. If that returns true, the result is true and a later Fetch_Record with the same key hands null to Update_FieldName. If it returns false, the row is restored to its earlier state, the result is false, and Fetch_Record still returns the same Field_Name values as before.

Now take a key that matches two local rows, a duplicate. Fetch_Record today returns the values of the first. After a successful delete both rows are gone, and Fetch_Record hands null to Update_FieldName. Deleting only the first would have left Fetch_Record returning the second row's values.

Nothing existing changes behaviour. Fetch_Record, SaveRecord_DBAdapter and the three abstract members keep their signatures and bodies. Field_Name is untouched, and Delete_TableRow has a default, so derived classes build as before. What needs to change besides the new members is comment text. The header comment promised only load and save steps. The Msg_Title summary named only SaveRecord_DBAdapter as the box that uses it, and it now serves both.

A test should pin down five things. A successful delete of a single row leaves Fetch_Record handing null. Duplicates under one key are all removed. Check_RecordExist returning false gives false without Update_DBAdapter being called. Update_DBAdapter returning false leaves the rows current and readable again. An override of Delete_TableRow that throws on the second of two rows leaves the first restored and shows the message box.

@@ -1,9 +1,11 @@
 /*
- * Base class for house document correction records, which share the same load and save steps. A
- * derived class supplies the DataRow mapping for Field_Name and a key builder. Fetch_Record runs
- * the key through Set_TableKey, selects rows by SeekKey and hands the first one, or null, to
+ * Base class for house document correction records, which share the same load, save and delete
+ * steps. A derived class supplies the DataRow mapping for Field_Name and a key builder. Fetch_Record
+ * runs the key through Set_TableKey, selects rows by SeekKey and hands the first one, or null, to
  * Update_FieldName. SaveRecord_DBAdapter fills either an existing local row or a new one through
  * Save_TableRow, then calls Update_DBAdapter and returns whether it succeeded.
+ * DeleteRecord_DBAdapter passes every local row matching SeekKey to Delete_TableRow, then calls
+ * Update_DBAdapter; if that fails, the rows still marked deleted are put back.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
     public abstract class HseDoc_Correction : SolvoRio.CALVIVIO.BaseClass.Record_Adapter
     {
         /// <summary>
-        /// Caption of the error box shown by SaveRecord_DBAdapter.
+        /// Caption of the error box shown by SaveRecord_DBAdapter and DeleteRecord_DBAdapter.
         /// </summary>
         String Msg_Title = "Correction Doc";
 
@@ -84,6 +86,16 @@
 
 
         abstract public Library_Resources.Appl_TableKey Get_TableKey(HseDoc_Correction.Field_Name _Info);
+
+
+        /// <summary>
+        /// Called by DeleteRecord_DBAdapter for every local row matching SeekKey. The default only
+        /// marks the row deleted; an override that does more first should still call the base.
+        /// </summary>
+        public virtual void Delete_TableRow(System.Data.DataRow dr)
+        {
+            dr.Delete();
+        }
 
 
         /// <summary>
@@ -178,5 +190,86 @@
             return Result;
         }
 
+
+        /// <summary>
+        /// Returns true only when at least one local row matches SeekKey and Update_DBAdapter
+        /// succeeds. Returns false with no message box when Check_RecordExist finds no record or no
+        /// local row matches. As in SaveRecord_DBAdapter, Set_TableKey and Check_RecordExist run
+        /// before the try, and exceptions thrown inside the try are reported in a message box and
+        /// returned as false.
+        /// </summary>
+        public bool DeleteRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+        {
+            bool Result;
+            System.Data.DataRow[] found_rows = null;
+
+            Result = false;
+
+            _Key = Set_TableKey(_Key);
+
+            _DBLayer.SQL_Table = _Key.TableName;
+
+            // Nothing to delete when the record does not exist.
+            if (Check_RecordExist(_Key, ref _DBLayer) == false)
+            {
+                return Result;
+            }
+
+            try
+            {
+                // Every matching row is deleted, not only the first, so Fetch_Record cannot hand a
+                // leftover duplicate to Update_FieldName afterwards.
+                found_rows = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+
+                if (found_rows.Length == 0)
+                {
+                    Result = false;
+                    return Result;
+                }
+
+                foreach (System.Data.DataRow old_row in found_rows)
+                {
+                    Delete_TableRow(old_row);
+                }
+
+                // A false result here puts the rows back and returns at once, with no message box.
+                if (Update_DBAdapter(_DBLayer) == false)
+                {
+                    Restore_DeletedRows(found_rows);
+
+                    Result = false;
+                    return Result;
+                }
+
+                Result = true;
+            }
+            catch (Exception ex)
+            {
+                if (found_rows != null)
+                    Restore_DeletedRows(found_rows);
+
+                System.Windows.Forms.MessageBox.Show(String.Format("{0}\n{1}", ex.Source, ex.Message), Msg_Title);
+
+                Result = false;
+            }
+
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Puts back rows that a failed DeleteRecord_DBAdapter left marked deleted, so Fetch_Record
+        /// finds them again. Rows no longer in the Deleted state, such as rows already removed by
+        /// the adapter or pending new rows that Delete detached at once, are left alone.
+        /// </summary>
+        private void Restore_DeletedRows(System.Data.DataRow[] rows)
+        {
+            foreach (System.Data.DataRow dr in rows)
+            {
+                if (dr.RowState == System.Data.DataRowState.Deleted)
+                    dr.RejectChanges();
+            }
+        }
+
     }
 }
